A request to unset user data whose keys include a null fails, but the null stays behind as a pending removal. From then on, every merge of that user's pending changes into stored data fails too, until the cache is cleared, so one bad request breaks later reads for that user. A rejected call must leave the pending changes exactly as they were, including the valid keys passed with the null. A null key should still give an ArgumentNullException. A missing dictionary or key set should give one as well, instead of a NullReferenceException. Empty input stays a no-op.

The trouble starts in the single-key `Unset`. It adds the key to `DataToUnset` and then removes it from `DataToSet`. The first is a `HashSet<string>`, which takes null as an ordinary element. The second is a dictionary, and its `Remove` throws an ArgumentNullException for null. So with a null key the call does fail, but only after the null has been stored. The caller sees an error and reasonably assumes nothing happened, while the cache now holds a removal that can never be carried out.

That leftover does its damage in the merge. The loop over `data.DataToUnset` passes every entry to `storedDataIO.Remove`, which is again a dictionary removal and again throws on null. The engine calls `Merge` with the data it has for a user, so after one bad unset that user's reads fail each time, although those later requests are perfectly valid. It lasts until the engine calls `Clear` on the cache. Whatever writes the pending changes to storage probably meets the null as well, but I would have to check that in the engine.

A null can get this far quite easily. The engine builds the argument as `new HashSet<string>(request.Request.UserData)`, and that constructor copies a null element without complaint. A missing collection would already fail in that constructor, so for unsetting, the null element is the case that matters in practice. For setting, `request.Request.UserData` is passed straight on as the dictionary. Its keys cannot be null, but the dictionary itself can be.

Take a user with no pending changes and the keys "theme" and null, in that order. As far as I can tell the cache-level `Unset` hands keys on one at a time, so today "theme" goes into `DataToUnset`, null goes in after it, and then the exception comes. The user is left with two pending removals, one of them poisonous. A merge into stored data holding "theme" and "lang" then removes "theme" and throws on the null. With the new check the call throws before either key is marked, and a later merge leaves both stored values alone.

I put the check for null elements in the cache-level `Unset`, in front of everything else that touches state, because that is the only level that sees the whole batch. Checking only in the single-key method would keep the null out, but "theme" would still be marked by a call that reported failure. `data.Contains(null)` answers the question with one lookup, so there is no need to walk the keys twice.

The single-key `Unset` gets its own guard anyway. It is public on its class, and the rule that `DataToUnset` never holds null belongs to that class. Swapping its two statements would also stop the null from being stored, since the dictionary would throw first, but that protection depends on an ordering that looks arbitrary and could easily be turned back. An explicit check says what is meant. I also write the rule on the field and beside the merge loop, since that loop is what relies on it.

Two softer options look tempting and I reject both. Skipping null keys silently would turn a failing request into one that seems to succeed, which hides a client mistake. Making the merge loop skip nulls would cure the reads but leave the bad entry in place for anyone else who goes through the pending removals. Refusing the input at the entrance covers both, and it keeps the ArgumentNullException that a null key already produces. Only the parameter name and message differ at cache level, where the message now says that the keys must not contain null.

The missing collection is the neighbouring gap. `data?.Count == 0` compares a null count with zero, which is false, so null falls through to the code below, and the existing comment in `Set` admits that it throws in the loop. The failure there is a NullReferenceException, which says nothing about the argument. The `?.` suggests tolerance, but treating a missing payload as nothing to do would report a save that never took place. I therefore raise an ArgumentNullException for `data` first, and the count check can then use a plain `data.Count`.

Empty collections still return early without doing anything, and an empty string remains an acceptable key, since I have no grounds to refuse it. Null values inside the dictionary given to `Set` are also left alone. Whether storage accepts them is a separate question that these checks should not settle.

A test should unset "theme" together with null, expect an ArgumentNullException, and then merge into a dictionary containing "theme" and find it unchanged. A second should first set a value for "theme", make the same failing call, and see that value still arrive in the merge. Calling the single-key method with null should leave `DataToUnset` empty. Finally, null collections should give an ArgumentNullException naming `data`, and empty ones should pass quietly.

@@ -37,7 +37,8 @@
         public Dictionary<string, string> DataToSet;
 
         /// <summary>
-        /// Data to be removed from storage.
+        /// Data to be removed from storage. Must never hold null: the HashSet itself would accept it,
+        /// but the dictionaries these keys are removed from do not.
         /// </summary>
         public HashSet<string> DataToUnset;
 
@@ -58,8 +59,20 @@
             DataToUnset.Remove(key);
         }
 
+        /// <summary>
+        /// Mark data value for removal from storage.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <exception cref="ArgumentNullException">The key is null. Nothing is changed then.</exception>
         public void Unset(string key)
         {
+            // DataToUnset would accept null and only DataToSet would throw, which would leave the
+            // null behind as a pending unset.
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
             // An unset cancels a pending set of the same key.
             DataToUnset.Add(key);
             DataToSet.Remove(key);
@@ -93,11 +106,17 @@
         /// Set data for specific user.
         /// </summary>
         /// <param name="userKey"></param>
-        /// <param name="data"></param>
+        /// <param name="data">Values by key. An empty dictionary changes nothing.</param>
+        /// <exception cref="ArgumentNullException">The dictionary is null. Nothing is changed then.</exception>
         public void Set(UserData_User userKey, Dictionary<string, string> data)
         {
-            // A null dictionary gets past this check and throws in the loop below.
-            if (data?.Count == 0)
+            // Checked before anything is stored, so a rejected call leaves the cache as it was.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (data.Count == 0)
             {
                 return;
             }
@@ -114,9 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Mark data of specific user for removal from storage.
+        /// </summary>
+        /// <param name="userKey"></param>
+        /// <param name="data">Keys to remove. An empty set changes nothing.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The set is null or contains a null key. Nothing is changed then.
+        /// </exception>
         public void Unset(UserData_User userKey, HashSet<string> data)
         {
-            if (data?.Count == 0)
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // One null key rejects the whole call, before any of the other keys is marked.
+            if (data.Contains(null))
+            {
+                throw new ArgumentNullException(nameof(data), "The keys to unset must not contain null.");
+            }
+
+            if (data.Count == 0)
             {
                 return;
             }
@@ -149,6 +187,7 @@
                     storedDataIO[entry.Key] = entry.Value;
                 }
 
+                // Remove throws on null, so this relies on Unset keeping null out of DataToUnset.
                 foreach (var entry in data.DataToUnset)
                 {
                     storedDataIO.Remove(entry);
